The notification detail popup picks its button label and decides whether to show the error note only once, when it opens. A tap, however, acts on whatever status the log has at that moment. If the status moves while the popup is open, the button can say "reenviar" and merely close the popup, and the error note can stay up after the error is gone.

The popup should catch up with the status after the button's command has run and again on a tap. A tap must never do a different job from the one the label announced; in that case it should only correct the label.

The constructor reads notDetailModel.ObjectLog.status, turns it into one of three labels, writes that to btnReenviar.Text and sets lblErro.IsVisible from the same value. After that the page does not come back to either property in these lines. The click handler works differently: it reads ObjectLog.status afresh from the BindingContext each time and branches on whether it is Alerta. So the label is a snapshot and the action is live, and nothing ties the two together once the popup is on screen.

That matters because this one button does several jobs, and the label is the only thing that tells the user which one is next. The button also starts ReesendDetailCommand, whose name suggests a resend, and a resend is exactly the sort of thing that would probably move the status. The page therefore can cause the change that makes its own label wrong. The error note has the same weakness: it is right at opening and is never reconsidered.

I want a single place that maps status to what is displayed, so I move the mapping out of the constructor into a private RefreshByStatus method that reads the status from the BindingContext, as the handler already does. The constructor calls it straight after assigning BindingContext, so a freshly opened popup looks as it does today for every status. The constructor signature stays, which NotificationViewModel relies on when it opens the popup with its ndModel. The method reports whether the label had to change, which is what the click handler needs to know.

There are two moments to refresh. The first is in the finally block, after the wait page is removed, so a status changed by the time Execute returns shows at once, even when the command throws. I put it last there so that the button and the wait page are restored before anything else is read. The second is at the start of a tap, before any wait page is created. If the command finishes its work asynchronously, which I have to assume is possible, the status may move after the finally block has run, and the tap is then the point where a stale label would do harm. Listening for change notifications from the view model would be more immediate, but I would first have to check that a change of status inside ObjectLog raises one, and a popup that silently depends on that would be worse than a check at the tap.

Take a popup opened with ErroEnviar: the label is LabelReenviar and lblErro is visible. Suppose the status then becomes Alerta. Under the present lines the button still reads LabelReenviar, the note is still visible, and a tap fails the != Alerta test, so it goes down the closing path. Under the new lines that tap sets the label to LabelFechar, hides the note and returns; the next tap closes. With a change to InspecaoRespondida the label becomes LabelVer in the same way, and the command runs only on the following tap.

Comparing labels instead of remembering the previous status is deliberate. If ErroEnviar turns into another status that also maps to LabelReenviar, the announced job has not changed, so the tap should go ahead; the note is hidden on the way and no extra tap is demanded. An unchanged status likewise gives an identical label, so the ordinary tap behaves as before. The visible cost is one additional tap, and only when the button was announcing something else. The handler's summary has to mention this, since it currently says that any status but Alerta runs the command.

A test should pin the three labels and the note at opening, then change the status on an open popup and check that the first tap runs neither command and shows no wait page, while the second does what the new label says. It should also cover ErroEnviar moving to a status with the same label, where the first tap must still run the command, and a command that changes the status before returning, after which the label and note are already right without a tap.

@@ -17,25 +17,46 @@
 
             BindingContext = notDetailModel;
 
+            RefreshByStatus();
+        }
+
+        /// <summary>
+        /// Matches the button label and the error note to the current status. Returns true when the
+        /// label had to change, that is, when the button was still announcing another job.
+        /// </summary>
+        private bool RefreshByStatus()
+        {
+            var status = (BindingContext as NotificationDetailViewModel).ObjectLog.status;
+
             // Label by status: InspecaoRespondida shows "ver", Alerta shows "fechar", every
             // other status keeps "reenviar".
             string textButton = Resx.Resources.LabelReenviar;
-            if (notDetailModel.ObjectLog.status == StatusLogSincronismo.InspecaoRespondida)
+            if (status == StatusLogSincronismo.InspecaoRespondida)
                 textButton = Resx.Resources.LabelVer;
-            else if (notDetailModel.ObjectLog.status == StatusLogSincronismo.Alerta)
+            else if (status == StatusLogSincronismo.Alerta)
                 textButton = Resx.Resources.LabelFechar;
+
+            bool labelChanged = btnReenviar.Text != textButton;
             btnReenviar.Text = textButton;
 
             // The error note is shown only for ErroEnviar.
-            lblErro.IsVisible = notDetailModel.ObjectLog.status == StatusLogSincronismo.ErroEnviar;
+            lblErro.IsVisible = status == StatusLogSincronismo.ErroEnviar;
+
+            return labelChanged;
         }
 
         /// <summary>
         /// The same button does three jobs keyed on status: Alerta only closes the popup, any other
-        /// status runs ReesendDetailCommand behind a wait page.
+        /// status runs ReesendDetailCommand behind a wait page. When the status has moved and the
+        /// label no longer fits it, the tap only corrects the label.
         /// </summary>
         private async void BtnReenviar_Clicked(object sender, EventArgs e)
         {
+            // The user tapped for the job the old label announced, so the new one waits for
+            // another tap.
+            if (RefreshByStatus())
+                return;
+
             if ((BindingContext as NotificationDetailViewModel).ObjectLog.status != StatusLogSincronismo.Alerta)
             {
                 await SOLRITRAApplication.CreateWaitPage(Color.Black, this);
@@ -54,6 +75,9 @@
                     {
                         btnReenviar.IsEnabled = true;
                         SOLRITRAApplication.DestroiWaitPage(this);
+
+                        // The command may have moved the status.
+                        RefreshByStatus();
                     }
                 }
             }
